Filling the bonus wheel searches the scene by name for every segment it draws, and again for each segment that ties the maximum. It builds a fresh id string each time, although every one of those sector objects has already been located when the control is initialised. This work lands in one burst on an animated screen. Filling the wheel should do no scene searches at all, and initialisation should not get more expensive. Valid segment data must give the same slots, backgrounds and tints as today.

The cost sits in the loop of SetData. For every pair in the dictionary it computes a slot, concatenates "Sector" with that slot, and asks _wheel to find a TextRendererSceneObject with the resulting id. When the pair's value equals maxValue it also builds a "SectorBg" id through string.Format and searches the wheel again for the background. Each search is by string, and FindById probably walks the wheel's subtree until an id matches, so the price grows with both the number of segments and the number of children under the wheel.

What makes this wasteful is that the answers are already known. InitializeComponents looks up all fifteen SectorBg children and all fifteen Sector texts and puts each in its own private field, _sectorBg0 to _sectorBg14 and _sector0 to _sector14. SetData cannot use them, because it has a computed integer and the fields have only names. So the control pays for thirty lookups up front and then repeats the relevant ones whenever data arrives.

With one maximum among fifteen segments, a fill does fifteen text searches and one background search, sixteen in total, plus sixteen temporary strings and the boxing of the slot number that string.Format needs. If every segment ties, it is thirty searches. All of that happens inside a single call, and the call probably comes right around the moment the screen is about to animate, which is a poor time for a burst of tree walks and garbage.

The shape of the data suggests the fix. The slot is a small dense integer, the result of a modulo by SectorsCount, so the natural container is an array indexed by slot. I want two, _sectorBgs and _sectorTexts, each with SectorsCount entries, filled once in InitializeComponents. SetData then reads _sectorTexts[key] and _sectorBgs[key] and never touches the scene hierarchy or builds an id.

I prefer replacing the thirty fields to keeping them and adding arrays beside them. Two sets of references to the same objects would have to agree forever, and the individually named ones are private and serve no purpose once indexed access exists. A switch from slot to field would avoid arrays, but it would be thirty cases of noise for the same result. A dictionary keyed by id would still need the id string built each time, which is part of what I want to stop paying for.

Filling the arrays lazily on the first SetData is another possibility, but it only moves the burst back to the moment I am trying to relieve. InitializeComponents already performs exactly this number of lookups, so doing them there in a loop keeps the count at thirty and adds nothing to initialisation.

One detail needs care, which is the type and the starting point of each lookup. The named fields are found as SpriteSceneObject and BitmapTextSceneObject, and Sector6 is found under _sector6Color. SetData, however, asks _wheel for SceneObject and TextRendererSceneObject, Sector6 included. I use SetData's form for the arrays. The cached references are then the results of the very queries SetData makes today, so I need no assumption about how FindById treats the type argument or the nested parent.

That also explains why slot 6 needs no special case in the loop. Today's SetData resolves "Sector6" straight from _wheel whenever a segment lands there, so the same query works at initialisation. The _sector6Color lookup itself has to stay, because the tint for tied sectors is read from its transform, and I keep it just ahead of the loop.

The arrays are created by field initialisers, not inside InitializeComponents. C# runs a derived class's field initialisers before the base constructor, so even if the base constructor is what triggers InitializeComponents, both arrays exist by then. Their length comes from the SectorsCount constant, the same one used in the slot arithmetic, so the modulus and the array size cannot drift apart.

Take a concrete case with _offset equal to 3. Key "9" gives (9 - 3 + 15) % 15 = 6. Today that builds "Sector6" and searches the wheel, and if 9 holds the maximum it formats "SectorBg6" and searches again. With the arrays it is _sectorTexts[6] and _sectorBgs[6], the same two objects. The background still turns white and, because the slot equals SectorWithMaxValue, the text keeps its own color.

A tied maximum at key "1" in the same data gives (1 - 3 + 15) % 15 = 13. Today that means searches for "Sector13" and "SectorBg13"; afterwards it is entry 13 of each array. The background gets the same white color and the text takes the color of _sector6Color, since 13 is not the maximum slot. The condition and both color assignments are untouched, so ties look as they do now.

Keys outside 0 to 14 deserve a look, since an array has hard bounds. A larger key such as "20" with the same offset gives 32 % 15 = 2, a valid slot under both schemes. A strongly negative key is different: "-20" gives -8 % 15, which is -8 in C#. Today that asks for "Sector-8", which presumably does not exist, so it most likely fails on a missing object; with arrays it fails with an index error. The comment on SetData already says keys are expected to be 0 to 14, so this is only a different failure for input that is already wrong, and I adjust the comment to say so instead of adding a guard.

The one real assumption is that the sector objects live as long as the control, so that references taken at initialisation are still the ones in the scene later. The thirty fields are filled under that same assumption, as are the other children that InitializeComponents keeps, so I am not introducing a new kind of risk. Still, it is worth checking that nothing rebuilds the wheel's children after the control is initialised. The comment on _wheel also has to change, because it currently says SetData is what finds the sector children.

A test should pin the mapping first: with the maximum at "9", slot 6 has the white background and key "0" is drawn in slot 12. A second case should tie the maximum at "9" and "1" and check that slot 13 gets both the white background and the Sector6Color tint, while slot 6 keeps its text color. If the scene objects can be substituted in a test, counting FindById calls on the wheel during SetData and expecting none would protect the actual gain.

@@ -87,7 +87,7 @@
         SceneObject _tRS;
         /// <summary>
         /// Rotating container of the sector backgrounds and texts. The Angle setter writes its
-        /// transform, and SetData finds Sector{n} and SectorBg{n} inside it.
+        /// transform, and InitializeComponents finds Sector{n} and SectorBg{n} inside it.
         /// </summary>
         SceneObject _wheel;
         SpriteSceneObject _lug;
@@ -123,40 +123,23 @@
         SceneObject _boostedLabel2;
         SceneObject _boostedLabel3;
         SceneObject _boostedLabel4;
-        SpriteSceneObject _sectorBg3;
-        SpriteSceneObject _sectorBg4;
-        SpriteSceneObject _sectorBg5;
-        SpriteSceneObject _sectorBg6;
-        SpriteSceneObject _sectorBg7;
-        SpriteSceneObject _sectorBg8;
-        SpriteSceneObject _sectorBg9;
-        SpriteSceneObject _sectorBg10;
-        SpriteSceneObject _sectorBg11;
-        SpriteSceneObject _sectorBg12;
-        SpriteSceneObject _sectorBg13;
-        SpriteSceneObject _sectorBg14;
-        SpriteSceneObject _sectorBg0;
-        SpriteSceneObject _sectorBg1;
-        SpriteSceneObject _sectorBg2;
-        BitmapTextSceneObject _sector11;
-        BitmapTextSceneObject _sector12;
-        BitmapTextSceneObject _sector13;
-        BitmapTextSceneObject _sector14;
-        BitmapTextSceneObject _sector0;
-        BitmapTextSceneObject _sector1;
-        BitmapTextSceneObject _sector2;
-        BitmapTextSceneObject _sector3;
-        BitmapTextSceneObject _sector4;
+        /// <summary>
+        /// Sector backgrounds indexed by wheel slot, so entry n is the child SectorBg{n}.
+        /// InitializeComponents fills the array once, and SetData then reaches a background by
+        /// index without searching the scene.
+        /// </summary>
+        readonly SceneObject[] _sectorBgs = new SceneObject[SectorsCount];
+        /// <summary>
+        /// Sector texts indexed by wheel slot, so entry n is the child Sector{n}. Filled together
+        /// with _sectorBgs. Both arrays are created by field initializers, so they already exist
+        /// when the base class runs InitializeComponents.
+        /// </summary>
+        readonly TextRendererSceneObject[] _sectorTexts = new TextRendererSceneObject[SectorsCount];
         /// <summary>
         /// Parent of Sector6. Its transform color is copied onto the text of any other sector that
         /// also holds the maximum value.
         /// </summary>
         SceneObject _sector6Color;
-        BitmapTextSceneObject _sector7;
-        BitmapTextSceneObject _sector8;
-        BitmapTextSceneObject _sector9;
-        BitmapTextSceneObject _sector10;
-        BitmapTextSceneObject _sector5;
         SceneObject _blinkingTextEarthquake;
         SceneObject _infoPanelMode;
         BitmapTextSceneObject _diamondValueText;
@@ -169,7 +152,6 @@
         SceneObject _text3;
         SceneObject _text4;
         SceneObject _text5;
-        BitmapTextSceneObject _sector6;
         BitmapTextSceneObject _statusBonus;
         SceneObject _vipLabel;
         SceneObject _boostedLabel;
@@ -343,7 +325,8 @@
         /// <summary>
         /// Throws on an empty dictionary, because Max needs at least one value, and throws on keys
         /// that are not integers, because of int.Parse. Keys are expected to be the segment numbers
-        /// 0 to 14. A key outside that range can map to a slot with no matching scene object.
+        /// 0 to 14. A key far enough below zero maps to a negative slot, which is outside the
+        /// sector arrays and throws.
         /// </summary>
         public void SetData(Dictionary<string, double> segments)
         {
@@ -359,7 +342,9 @@
                 // that actually shows that value.
                 var key = (int.Parse(pair.Key) - _offset + SectorsCount) % SectorsCount;
 
-                var textObject = _wheel.FindById<TextRendererSceneObject>("Sector" + key);
+                // The slot indexes the arrays filled in InitializeComponents, so no id string is
+                // built and the scene is not searched for any segment.
+                var textObject = _sectorTexts[key];
 
                 // Exact equality works here because maxValue was taken from these same values.
                 // Every sector that ties the maximum gets a fully white opaque background. Only
@@ -367,7 +352,7 @@
                 // Sector6Color tint.
                 if (pair.Value == maxValue)
                 {
-                    _wheel.FindById<SceneObject>(string.Format("SectorBg{0}", key)).TransformModel.Color = new Color(new ColorF(1,1,1,1));
+                    _sectorBgs[key].TransformModel.Color = new Color(new ColorF(1,1,1,1));
                     if (key != SectorWithMaxValue )
                         textObject.TransformModel.Color = _sector6Color.TransformModel.Color;
                 }
@@ -514,36 +499,14 @@
             _boostedLabel2 = _tRS.FindById<SceneObject>("BoostedLabel2");
             _boostedLabel3 = _tRS.FindById<SceneObject>("BoostedLabel3");
             _boostedLabel4 = _tRS.FindById<SceneObject>("BoostedLabel4");
-            _sectorBg3 = _wheel.FindById<SpriteSceneObject>("SectorBg3");
-            _sectorBg4 = _wheel.FindById<SpriteSceneObject>("SectorBg4");
-            _sectorBg5 = _wheel.FindById<SpriteSceneObject>("SectorBg5");
-            _sectorBg6 = _wheel.FindById<SpriteSceneObject>("SectorBg6");
-            _sectorBg7 = _wheel.FindById<SpriteSceneObject>("SectorBg7");
-            _sectorBg8 = _wheel.FindById<SpriteSceneObject>("SectorBg8");
-            _sectorBg9 = _wheel.FindById<SpriteSceneObject>("SectorBg9");
-            _sectorBg10 = _wheel.FindById<SpriteSceneObject>("SectorBg10");
-            _sectorBg11 = _wheel.FindById<SpriteSceneObject>("SectorBg11");
-            _sectorBg12 = _wheel.FindById<SpriteSceneObject>("SectorBg12");
-            _sectorBg13 = _wheel.FindById<SpriteSceneObject>("SectorBg13");
-            _sectorBg14 = _wheel.FindById<SpriteSceneObject>("SectorBg14");
-            _sectorBg0 = _wheel.FindById<SpriteSceneObject>("SectorBg0");
-            _sectorBg1 = _wheel.FindById<SpriteSceneObject>("SectorBg1");
-            _sectorBg2 = _wheel.FindById<SpriteSceneObject>("SectorBg2");
-            _sector11 = _wheel.FindById<BitmapTextSceneObject>("Sector11");
-            _sector12 = _wheel.FindById<BitmapTextSceneObject>("Sector12");
-            _sector13 = _wheel.FindById<BitmapTextSceneObject>("Sector13");
-            _sector14 = _wheel.FindById<BitmapTextSceneObject>("Sector14");
-            _sector0 = _wheel.FindById<BitmapTextSceneObject>("Sector0");
-            _sector1 = _wheel.FindById<BitmapTextSceneObject>("Sector1");
-            _sector2 = _wheel.FindById<BitmapTextSceneObject>("Sector2");
-            _sector3 = _wheel.FindById<BitmapTextSceneObject>("Sector3");
-            _sector4 = _wheel.FindById<BitmapTextSceneObject>("Sector4");
             _sector6Color = _wheel.FindById<SceneObject>("Sector6Color");
-            _sector7 = _wheel.FindById<BitmapTextSceneObject>("Sector7");
-            _sector8 = _wheel.FindById<BitmapTextSceneObject>("Sector8");
-            _sector9 = _wheel.FindById<BitmapTextSceneObject>("Sector9");
-            _sector10 = _wheel.FindById<BitmapTextSceneObject>("Sector10");
-            _sector5 = _wheel.FindById<BitmapTextSceneObject>("Sector5");
+            // The only place that searches for the sectors. Sector6 sits under Sector6Color but is
+            // found from the wheel like all the others, so no slot needs a special case.
+            for (var slot = 0; slot < SectorsCount; slot++)
+            {
+                _sectorBgs[slot] = _wheel.FindById<SceneObject>("SectorBg" + slot);
+                _sectorTexts[slot] = _wheel.FindById<TextRendererSceneObject>("Sector" + slot);
+            }
             // Searched under the tooltip button rather than under _mode.
             _blinkingTextEarthquake = _eQ2ToolTip.FindById<SceneObject>("BlinkingTextEarthquake");
             // This inner "Mode" is a different object from _mode, found under the info panel. Its
@@ -559,7 +522,6 @@
             _text3 = _textMode.FindById<SceneObject>("Text3");
             _text4 = _textMode.FindById<SceneObject>("Text4");
             _text5 = _textMode.FindById<SceneObject>("Text5");
-            _sector6 = _sector6Color.FindById<BitmapTextSceneObject>("Sector6");
             _statusBonus = _infoPanelMode.FindById<BitmapTextSceneObject>("StatusBonus");
             _vipLabel = _infoPanelMode.FindById<SceneObject>("VipLabel");
             _boostedLabel = _infoPanelMode.FindById<SceneObject>("BoostedLabel");
